Finding out whether a `SnapShotInfrastructureMonitorValueDescription` carries a given tag is awkward. `Tags` is null for untagged values and holds upper-case names, so every caller needs a null check and the right casing. Add a `HasTag` method that takes one tag name, ignores case and surrounding whitespace, and returns false for untagged values. Also document when `Tags` is null. `Tags` itself must not change.

A description exposes its tags only as `Tags`, a get-only `ISet<string>` whose summary is the single word "Теги". That hides two things a caller must know. The property is null, not empty, when neither the member nor its declaring type carries `TagsAttribute`. The names read from the attribute are also stored in upper case, while whoever writes a filter may well type them in lower case. Someone selecting monitor values by tag therefore has to guard against null and match the stored casing, and forgetting either gives an exception or a silent miss.

Take the queue value that the existing tests use, whose `Tags` are A, B and C. Today `queue.Tags.Contains("a")` returns false, because the set compares names case-sensitively. With the new method, `queue.HasTag("a")` returns true, `queue.HasTag(" b ")` also returns true because the argument is trimmed, and `queue.HasTag("D")` returns false. For a value without any tags, `Tags.Contains("A")` throws a `NullReferenceException` today, while `HasTag("A")` simply returns false.

I considered making `Tags` an empty set for untagged values, or giving the set a case-insensitive comparer. Both would change what a public property returns, and some caller may already tell null apart from a populated set. A comparer chosen while the attributes are read would also do nothing for a description built directly through the public constructor, which accepts any `ISet<string>`. Upper-casing the argument and calling `Contains` has the same weakness, since it relies on the set having been filled in upper case. So `HasTag` walks the set and compares with `StringComparison.OrdinalIgnoreCase`. The cost is a linear scan, which is acceptable because one value probably has only a handful of tags.

A null name is a mistake by the caller and not a question about tags, so it throws `ArgumentNullException`, and it does so before the null check on `Tags`. That way the mistake surfaces for untagged values too. The method takes exactly one name: an argument such as "A;B" is compared as a whole and is not split, so it returns false for the queue value. An empty or blank argument also returns false unless the set really contains an empty name. Only the argument is trimmed, because the stored names should already be trimmed when they come from the attribute. The summary of `Tags` now states the null case and points to `HasTag`, so a reader of the property learns about both.

Tests should pin down the lower-case and padded matches on the queue value, a miss with "D", and the `ArgumentNullException` for null. One more case should build a description with null `tags` through the constructor, then check that `HasTag` returns false and that `Tags` is still null. The existing assertion that compares `queue.Tags` with A, B and C should keep passing, since `HasTag` only reads the set.

@@ -63,7 +63,8 @@
         public GroupInfo Group { get; }
 
         /// <summary>
-        /// Теги.
+        /// Теги. Null, если ни участник, ни объявляющий его тип не помечены <see cref="TagsAttribute"/>.
+        /// Имена из атрибута хранятся в верхнем регистре, для проверки без учёта регистра есть <see cref="HasTag"/>.
         /// </summary>
         public ISet<string> Tags { get; }
 
@@ -195,6 +196,38 @@
         }
 
         /// <summary>
+        /// Проверить наличие тега без учёта регистра и крайних пробелов.
+        /// </summary>
+        /// <param name="name">Имя одного тега.</param>
+        /// <returns>Истина - тег есть. Ложь - тега нет или теги не заданы.</returns>
+        public bool HasTag(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // An untagged description holds null rather than an empty set.
+            if (this.Tags == null)
+            {
+                return false;
+            }
+
+            // The constructor accepts any set, and the one built by TryNew is case-sensitive, so
+            // the names are compared one by one instead of relying on the set's own comparer.
+            var expected = name.Trim();
+            foreach (var tag in this.Tags)
+            {
+                if (string.Equals(tag, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Информация о группе.
         /// </summary>
         public sealed class GroupInfo
